The draft and trade histories can be narrowed to one exact season or not at all. Anyone who wants "the last five seasons" or "everything up to 2020" has to ask for the whole history and throw most of it away, and for drafts the career outcomes of every unwanted pick are looked up as well.

Both histories should optionally accept a first and a last season, both inclusive, either of which may be left open. The span combines with the existing filters and covers saved and pending entries alike. A reversed span gives an empty list. Calls that give no span keep today's results and order.

Both queries take a nullable season, and that is the only way to restrict them in time. DraftHistory hands season and teamId to Drafts, and TradeHistory hands teamId, season and includeVetoed to Trades. A null season means no restriction, a value means exactly that season, and there is nothing in between. A caller who wants several consecutive seasons can either call once per season and join the lists, or fetch everything and filter the result.

For drafts the second route costs more than a long list. Once the picks are sorted, their player ids all go to CareerOutcomes, so outcomes are requested for picks the caller is about to discard. That settles where the restriction belongs: after saved and pending picks are joined, but before the outcomes lookup. Putting the Where at the head of the sorting chain does that, and the ids passed on come only from picks inside the span.

I considered widening the database calls so that they take the two bounds themselves. That would also save reading rows outside the span, but Drafts and Trades accept a single season here, and changing them reaches into the storage side for what is a small option on these queries. Pending entries would still need the same test in memory, so the rule would live in two places. Filtering the joined list keeps one rule for both sources. The cost is that a span without an exact season still reads all the saved rows that match the other filters. If that ever matters, the bounds can be pushed down later without changing what callers pass.

The new parameters, fromSeason and toSeason, go at the end of each signature and default to null. Existing calls, positional or named, therefore keep compiling and keep their meaning. I prefer this to replacing season with a range, because the exact filter is still the cheaper path through the database and callers probably rely on it. The two can be combined: season 2021 with a span from 2020 to 2022 returns 2021, while season 2019 with that same span returns nothing.

The test itself is shared in a small private InSpan helper, so that drafts and trades cannot drift apart on whether a bound is included. A season is outside only if it is strictly less than the first one or strictly greater than the last one. A null bound skips its comparison, and with both null every season passes, which is why a call without a span returns what it returns today.

Take picks from 2018 to 2024 and a caller interested in 2020 to 2022. At present the closest call leaves season null, which returns all seven seasons and looks up outcomes for all of them. With the bounds given, 2019 fails because it is less than 2020, 2023 fails because it is greater than 2022, and the rows come back as 2022, 2021, 2020, with pick numbers ascending inside each season. The sort keys do not change.

For trades, suppose id 4 belongs to 2020, id 7 to 2021 and id 9 to 2023. Today a null season gives 9, 7, 4. With a first season of 2021 and no last one, the result is 9, 7. The removal sits next to the one for vetoed rows, at a point where trades already holds both saved and pending entries, so neither source can slip past it. The two removals are independent, so their order does not matter, and the final ordering by descending id is untouched.

A reversed span, such as from 2022 to 2020, needs a decision. Swapping the bounds quietly would hide a mistake, and throwing would be harsh for a query that otherwise answers an impossible filter with an empty list. With the plain comparisons no season can satisfy both bounds: 2021 is less than 2022 and is rejected at once. An empty list falls out naturally, and I state that in the helper's documentation so that it reads as intended.

Tests should pin both edges as inclusive, each bound on its own, a span of a single season matching the exact filter for that season, and the reversed span being empty. They should mix a saved and a pending entry, one inside and one outside the span, for drafts and for trades. One case should combine the span with includeVetoed set to false, and another should call both queries with no span and compare against the present lists, order included.

@@ -6,7 +6,15 @@
 /// <summary>Consultas del historial de drafts y traspasos: junta lo guardado en la base con lo pendiente del log.</summary>
 public static class TransactionHistory
 {
-    public static List<DraftHistoryRow> DraftHistory(this Career c, int? season = null, int? teamId = null)
+    /// <summary>Drafts guardados y pendientes con el destino actual de cada jugador, de la temporada más reciente a la
+    /// más antigua y por número de selección dentro de cada una.</summary>
+    /// <param name="c">Carrera consultada.</param>
+    /// <param name="season">Temporada exacta; null no filtra.</param>
+    /// <param name="teamId">Equipo que seleccionó; null no filtra.</param>
+    /// <param name="fromSeason">Primera temporada del tramo, incluida; null lo deja abierto por abajo.</param>
+    /// <param name="toSeason">Última temporada del tramo, incluida; null lo deja abierto por arriba.</param>
+    public static List<DraftHistoryRow> DraftHistory(
+        this Career c, int? season = null, int? teamId = null, int? fromSeason = null, int? toSeason = null)
     {
         var hist = CareerHistory.HistoryDb(c);
         var drafts = hist?.Drafts(season, teamId) ?? [];
@@ -22,7 +30,13 @@
             if (!drafts.Any(x => x.Season == d.Season && x.Number == d.Number)) drafts.Add(d);
         }
 
-        drafts = drafts.OrderByDescending(d => d.Season).ThenBy(d => d.Number).ToList();
+        // The span applies to saved and pending picks alike. It goes before the outcomes lookup, so
+        // nothing is looked up for picks that will not be returned.
+        drafts = drafts
+            .Where(d => InSpan(d.Season, fromSeason, toSeason))
+            .OrderByDescending(d => d.Season)
+            .ThenBy(d => d.Number)
+            .ToList();
 
         // Players with no outcome, or with no database, get the tuple's default values.
         var outcomes = hist?.CareerOutcomes(drafts.Select(d => d.PlayerId).ToList()) ?? [];
@@ -50,10 +64,17 @@
         return rows;
     }
 
-    /// <summary>Traspasos guardados y pendientes, filtrados por equipo y temporada, del más reciente al más antiguo.
-    /// Los vetos aún pendientes se aplican a lo leído de la base.</summary>
+    /// <summary>Traspasos guardados y pendientes, filtrados por equipo, temporada exacta y tramo de temporadas, del más
+    /// reciente al más antiguo. Los vetos aún pendientes se aplican a lo leído de la base.</summary>
+    /// <param name="c">Carrera consultada.</param>
+    /// <param name="teamId">Equipo que participa en el traspaso; null no filtra.</param>
+    /// <param name="season">Temporada exacta; null no filtra.</param>
+    /// <param name="includeVetoed">Si es false, los traspasos vetados quedan fuera.</param>
+    /// <param name="fromSeason">Primera temporada del tramo, incluida; null lo deja abierto por abajo.</param>
+    /// <param name="toSeason">Última temporada del tramo, incluida; null lo deja abierto por arriba.</param>
     public static List<TradeRow> TradeHistory(
-        this Career c, int? teamId = null, int? season = null, bool includeVetoed = true)
+        this Career c, int? teamId = null, int? season = null, bool includeVetoed = true,
+        int? fromSeason = null, int? toSeason = null)
     {
         var trades = CareerHistory.HistoryDb(c)?.Trades(teamId, season, includeVetoed) ?? [];
 
@@ -72,8 +93,20 @@
         // Vetoed rows are filtered again here, because pending trades and pending vetoes skip the
         // database filter.
         if (!includeVetoed) trades.RemoveAll(r => r.Vetoed);
+        // The database call takes only an exact season, so the span is applied here, to saved and
+        // pending trades alike.
+        trades.RemoveAll(r => !InSpan(r.Season, fromSeason, toSeason));
 
         // Newest first, ordered by id, which assumes ids grow over time.
         return trades.OrderByDescending(r => r.Id).ToList();
     }
+
+    /// <summary>Indica si una temporada cae dentro del tramo pedido. Ambos extremos se incluyen, un extremo null queda
+    /// abierto y un tramo invertido no contiene ninguna temporada.</summary>
+    private static bool InSpan(int season, int? fromSeason, int? toSeason)
+    {
+        if (fromSeason is { } first && season < first) return false;
+        if (toSeason is { } last && season > last) return false;
+        return true;
+    }
 }
